The song sequence can be reordered only by cutting song parts and pasting them somewhere else. That takes a selection, a cut, a second selection and a paste, and the moved parts end up unselected. Arranging a song a step at a time should be quicker. Users should be able to move the selected song parts one place up or one place down with a single command. Repeated clicks should keep moving the same parts, and each move should be one undo step. Parts at the start or end that cannot go further should simply stay put.

Today the song commands in RunTool are InsertSongPart, AppendSongPart, CutSongPart, CopySongPart, PasteSongPart, Delete Song Part and Play Song. The only way to change a part's place is a cut followed by a paste. CutSongPart puts the selected rows on the clipboard and sets _cutParts. PasteSongParts then calls _dataController.CopySongPartsBefore with the selected part, or with null to append, and deletes the originals afterwards. This works, but it is a multi-step way to nudge a part one slot. Afterwards nothing is selected, because the copies are new rows that the grid knows nothing about.

I want two tool keys, "MoveSongPartUp" and "MoveSongPartDown", which call one method with a direction of -1 or 1. I am not adding new data-controller calls. The move is built from the two operations the paste already relies on. CopySongPartsBefore puts copies in front of a given part, or at the end when that part is null, as the summary of PasteSongParts says. DeleteSongPart then removes the originals. A move is a cut and paste whose target is picked from the neighbour. Reusing these calls keeps song positions handled wherever they are handled now. ToolClick calls _undo.Commit() before RunTool, so the copy and the deletes end up in the same undo step, just like a paste.

The order of the parts has to come from somewhere. RowsOf walks grid.Selected.Rows, which is in the order the user selected the rows, not the order of the song. If I passed that array on as it is, a block selected bottom to top would come out reversed. So I walk songPartsEditor.Rows by index and keep the rows whose part is in the selected array. Along the way I record the first and last grid index. This probably matches the song order, since InsertSongPart and the paste already treat "before the selected part" as a position the user sees in that grid.

A small helper reads the part at a grid index. It returns null for an index outside 0..Rows.Count-1, for a row that is not backed by a SongPartRow, and for a deleted row. This follows the same rules as AddRow, so the walk and the neighbour lookup see rows the same way the selection helpers do.

Moving up means inserting the copies before the part at first - 1 and deleting the originals. When first is 0, nothing is above, and the method returns without touching anything. I chose a silent no-op over an InvalidOperationException on purpose. A user clicking Up repeatedly should not get an error box the moment the block reaches the top. If the part above cannot be read, the helper returns null, and passing that on would append the parts at the end. That is the opposite of what was asked, so in that case the method also returns.

Moving down means inserting the copies before the part at last + 2, the row just after the one being passed. When last + 2 equals the row count, the helper returns null, and CopySongPartsBefore appends at the end. That is exactly the slot after the last row. When last is already the final row, the method returns without a change.

Take parts A B C D with B selected (index 1). Under the present lines the only route is to cut B, select A and paste, and afterwards nothing is selected. With Up, the target is A, the copies give B' A B C D, and deleting B leaves B' A C D. With Down, last is 1, so the target is the part at index 3, which is D. That gives A B C B' D, then A C B' D.

For the selection after the move I compute where the copies land instead of searching for them. Going up, every row before first is unselected, and the copies go in front of row first - 1. After the deletes they start at first - 1. Going down, the copies go in front of row last + 2, and rows 0..last+1 include all k moved originals, which are deleted. So the copies start at last + 2 - k. In the example above, Up starts at 0 and Down at 3 - 1 = 2, where B' indeed sits. Then I clear songPartsEditor.Selected.Rows, make the start row active and select k rows from there. Repeated clicks then move the same block again, because SelectedRows now returns the copies.

A non-contiguous selection is the interesting edge case. With B and D selected in A B C D, Up gives first 1, and the copies of B and D go in front of A. The result is B' D' A C, with both selected from index 0. The parts are gathered next to the neighbour they passed, in song order. I think this is the least surprising choice, and the summary of the new method says so. Down with the same selection does nothing, because D is the last row. That follows the rule for the end row, even though B alone could still move, and I accept that to keep the rule simple. If both parts share a position, the inner order stays as the grid shows it.

The copies are inserted before the originals are deleted, as in PasteSongParts. The neighbour used as the target is never part of the selection: first - 1 lies before the first selected row, and last + 2 lies after the last one. So it still exists when CopySongPartsBefore runs, and it is not deleted afterwards.

After the deletes I call RefreshBindings, the same call Undo and Redo make. Its comment says bindings miss rows changed by code, and it refreshes the "Song" currency manager. The song parts grid probably hangs off that binding, so the refresh should put the grid rows into their new order before I select by index. The selection helper still checks every index against Rows.Count, so a grid that has not caught up cannot throw from there. At worst a wrong row is selected, and the data is already correct either way.

SelectedRows still throws "Select a song part first." when nothing is selected. That message reaches the user through ToolClick, like every other song command. Nothing about cut, copy, paste or delete changes, and _cutParts keeps its meaning. The header comment of the file describes how copy, cut and paste change the song, so I add a sentence there saying that moving re-inserts copies next to the neighbour and deletes the originals, as a cut and paste would. The comment in RunTool above the new cases states the undo behaviour.

The tool keys still need buttons in the toolbar designer. Until those exist, the cases are simply never reached, just as RunTool already ignores unknown keys apart from templates. Nothing that RhythmRascalForm.Main calls through RunTool is affected, and no public member changes.

A test should pin down several cases. The grid order after Up and Down for a single part in the middle. The no-op at the top and at the bottom, including that no undo change is produced beyond the commit. The gathering of a split selection in song order. The selection staying on the moved block, so that two Down clicks move a part two places: A B C D with A selected should become B C A D. Pressing Undo once after a move should restore the old order.

@@ -5,7 +5,9 @@
  * InvalidOperationException messages from the selection helpers, is shown to the user and logged
  * there. The selection helpers read the typed rows behind the kit, track, pattern and song-part
  * grids, skipping deleted rows. Copy, cut and paste go through the shared _clipboard, and
- * _cutParts records whether the song parts on it were cut, so that a paste moves them.
+ * _cutParts records whether the song parts on it were cut, so that a paste moves them. Moving song
+ * parts up or down re-inserts copies next to the neighbouring part and deletes the originals, as a
+ * cut and paste would, in one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,10 @@
                 // A copy resets the cut mark, so a later paste leaves the originals in place.
                 case "CopySongPart": _clipboard.SetData(SelectedRows<ProjectDataSet.SongPartRow>(songPartsEditor, "song part")); _cutParts = false; break;
                 case "PasteSongPart": PasteSongParts(); break;
+                // A move copies the selected parts one place up or down and deletes the originals,
+                // like a cut and paste; it is committed as one undo step by ToolClick.
+                case "MoveSongPartUp": MoveSongParts(-1); break;
+                case "MoveSongPartDown": MoveSongParts(1); break;
                 case "Delete Song Part":
                     // The selection is taken into an array before the loop, so deleting a part
                     // does not change the collection being walked.
@@ -345,6 +351,38 @@
             return parts.Count == 0 ? null : parts[0];
         }
 
+        /// <summary>
+        /// The song part shown in the grid row at the index, or null past the last row or for a
+        /// row without a usable song part.
+        /// </summary>
+        private ProjectDataSet.SongPartRow SongPartAt(int index)
+        {
+            if (index < 0 || index >= songPartsEditor.Rows.Count)
+            {
+                return null;
+            }
+            ProjectDataSet.SongPartRow part = GridUtil.GetDataRowFromRow(songPartsEditor.Rows[index]) as ProjectDataSet.SongPartRow;
+            return part == null || Data.Util.RowDeleted(part) ? null : part;
+        }
+
+        /// <summary>
+        /// Selects count grid rows from start on and makes the first one active, so a moved block
+        /// stays selected for the next move.
+        /// </summary>
+        private void SelectSongPartRows(int start, int count)
+        {
+            songPartsEditor.Selected.Rows.Clear();
+            if (start < 0 || start >= songPartsEditor.Rows.Count)
+            {
+                return;
+            }
+            songPartsEditor.ActiveRow = songPartsEditor.Rows[start];
+            for (int index = start; index < start + count && index < songPartsEditor.Rows.Count; index++)
+            {
+                songPartsEditor.Rows[index].Selected = true;
+            }
+        }
+
         private void SelectPattern(ProjectDataSet.PatternRow pattern)
         {
             if (pattern != null)
@@ -414,6 +452,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected song parts one place up (direction -1) or down (direction 1). Parts
+        /// that were apart end up together in song order, next to the neighbour they passed;
+        /// parts already at the start or end stay where they are.
+        /// </summary>
+        private void MoveSongParts(int direction)
+        {
+            ProjectDataSet.SongPartRow[] selected = SelectedRows<ProjectDataSet.SongPartRow>(songPartsEditor, "song part");
+            // The parts are gathered in the order the grid shows them, not the order they were
+            // selected in, so a moved block keeps its inner order.
+            List<ProjectDataSet.SongPartRow> parts = new List<ProjectDataSet.SongPartRow>();
+            int first = -1;
+            int last = -1;
+            for (int index = 0; index < songPartsEditor.Rows.Count; index++)
+            {
+                ProjectDataSet.SongPartRow part = SongPartAt(index);
+                if (part != null && Array.IndexOf(selected, part) >= 0)
+                {
+                    parts.Add(part);
+                    if (first < 0)
+                    {
+                        first = index;
+                    }
+                    last = index;
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return;
+            }
+            ProjectDataSet.SongPartRow before;
+            int start;
+            if (direction < 0)
+            {
+                // The first part cannot go higher, and without a readable part above, the copies
+                // would be appended at the end instead.
+                before = SongPartAt(first - 1);
+                if (before == null)
+                {
+                    return;
+                }
+                start = first - 1;
+            }
+            else
+            {
+                if (last >= songPartsEditor.Rows.Count - 1)
+                {
+                    return;
+                }
+                // Past the last row this is null, and the copies are appended at the end.
+                before = SongPartAt(last + 2);
+                // Every moved original lies before the target and is deleted, so the copies
+                // start that many rows before it.
+                start = last + 2 - parts.Count;
+            }
+            // As in a paste, the copies are inserted before the originals are deleted; the target
+            // is never one of the moved parts.
+            _dataController.CopySongPartsBefore(before, parts.ToArray(), _dataController.InitializeSong());
+            foreach (ProjectDataSet.SongPartRow part in parts)
+            {
+                _dataController.DeleteSongPart(part);
+            }
+            RefreshBindings();
+            SelectSongPartRows(start, parts.Count);
+        }
+
         #endregion
     }
 }
